When the components of one package are prepared at different print points, each kitchen ticket lists only the components that belong to its own point. The cook sees the package name over a partial list, with nothing saying that the rest is being made elsewhere, so the package can look complete or look like an error. The ticket should say, inside that package's block, which other points are printing the remaining components, with their quantities and names. Cancellation notices should say it too. Packages that print whole at one point, and ordinary dishes, must print exactly as they do now.

In ConstruirTicket, the block for a package is filled by lineas.FindAll over the lines handed to that one ticket, matching on IdDetalle and a non-empty KitRef. ImprimirComanda calls it once per entry of porPunto and passes lineasPunto, so the builder only ever knows what its own point prepares. When a package is spread over two points, each paper shows the package with a partial list and no hint that it is partial. The information exists, because porPunto holds every point's lines while the loop runs, but it never reaches the ticket.

Take an order with 2 packages called COMBO, each with 3 HAMBURGUESA that go to COCINA and 2 REFRESCO that go to BARRA. The expanded quantities are 6 and 4. Today the COCINA block contains only the hamburguesas and the BARRA block only the refrescos. With the new lines, COCINA also gets "  + EN BARRA: 4 REFRESCO" after its components, and BARRA gets "  + EN COCINA: 6 HAMBURGUESA". Each cook can then tell that the package is shared and where the other half comes from.

I considered storing the other points on LineaCocina itself, next to KitRef. That does not work well, because porPunto is keyed by point and one line can sit in the list of several points, so what counts as another point depends on which ticket is being built. The answer has to be worked out per ticket, so I compute it in a small static function, KitsEnOtrosPuntos, that takes the current point, porPunto and puntos and returns rows keyed by IdDetalle. Being static and free of database access, it can also be checked directly with hand-made lists.

The subtle case is a component that goes to more than one point. If HAMBURGUESA is routed to both COCINA and a second grill, the COCINA ticket already tells its cook to make it, and naming the grill as the place for it would be confusing. So a line that is already in the current point's own list is left out, compared by reference, which is right because LineaCocina is a plain class whose objects are shared between the lists. If a component is absent here but goes to two other points, both are named, one row each, since both really receive it.

Only points present in porPunto are mentioned, which means points that get a ticket built in this same send. A component that reaches no point at all is not announced as being made somewhere, which would be a false comfort to the cook. One limit remains: the ticket is built before the check for a configured printer, so a row can name a point whose own paper then fails to come out. The message for that point already reports that failure, and the cook's row still says correctly who is responsible for the component.

ConstruirTicket receives the rows through a last parameter that defaults to null, so any existing call to it keeps compiling and prints the same text. ImprimirComanda keeps its signature, and the screens that call it with a list of sent ids need no change. The new function adds nothing to the list of messages they get back, so only the paper differs. I do not put the rows behind a setting: they appear only when a package really is split, and a package that is whole at its point produces no entry. The same call serves cancellation notices, where knowing which other point had the rest is just as useful.

The rows go right after the components and before the package's modifiers and notes, so the contents of the package read together. They pass through Envolver with the ticket width, like the neighbouring rows, so a long list wraps with an indent instead of running off a narrow paper. The point name and articles are upper-cased when printed. Two comments that say a ticket holds only its own point's lines or components need rewording.

A test should pin down the two-point example in both directions, a package whole at one point giving an empty result, and a component shared by both points being mentioned on neither ticket. It should also build a ticket without the new argument and confirm that no "+ EN" row appears, and cover two different packages on one order, so that the rows of one never land under the other.

@@ -484,13 +484,15 @@
                 PorComensal = porComensal,
             };
 
-            // Each point gets its own ticket from the shared header and only its own lines.
+            // Each point gets its own ticket from the shared header and its own lines, plus a
+            // mention of the kit components that other points prepare.
             foreach (var (idPunto, lineasPunto) in porPunto)
             {
                 if (lineasPunto.Count == 0) continue;
 
                 var punto = puntos[idPunto];
-                string ticket = ConstruirTicket(punto, cab, lineasPunto, observaciones, avisoCancelacion);
+                string ticket = ConstruirTicket(punto, cab, lineasPunto, observaciones, avisoCancelacion,
+                                                KitsEnOtrosPuntos(idPunto, porPunto, puntos));
                 if (string.IsNullOrWhiteSpace(punto.Impresora))
                 {
                     salida.Add("✗ " + punto.Nombre + ": sin impresora configurada");
@@ -591,6 +593,38 @@
         }
 
         /// <summary>
+        /// Por cada kit (IdDetalle) con líneas en el punto dado, un renglón por cada otro punto que
+        /// recibe componentes que aquí no salen, p. ej. "BARRA: 2 REFRESCO". Un kit que sale
+        /// completo en este punto no aparece en el resultado.
+        /// </summary>
+        internal static Dictionary<int, List<string>> KitsEnOtrosPuntos(
+            int idPunto,
+            IReadOnlyDictionary<int, List<LineaCocina>> porPunto,
+            IReadOnlyDictionary<int, PuntoConfig> puntos)
+        {
+            var salida = new Dictionary<int, List<string>>();
+            var propias = porPunto[idPunto];
+            var kits = new HashSet<int>(propias.Where(l => !string.IsNullOrEmpty(l.KitRef)).Select(l => l.IdDetalle));
+            foreach (var (idOtro, lineasOtro) in porPunto)
+            {
+                if (idOtro == idPunto) continue;
+
+                // A component routed to both points is the same object in both lists, and this
+                // point already prints it, so it is not mentioned.
+                var ajenas = lineasOtro.Where(l => !string.IsNullOrEmpty(l.KitRef)
+                                                   && kits.Contains(l.IdDetalle) && !propias.Contains(l));
+                foreach (var kit in ajenas.GroupBy(l => l.IdDetalle))
+                {
+                    if (!salida.TryGetValue(kit.Key, out var renglones))
+                        salida[kit.Key] = renglones = new List<string>();
+                    renglones.Add(puntos[idOtro].Nombre + ": "
+                        + string.Join(", ", kit.Select(l => $"{l.Cantidad:0.###} {l.Articulo}")));
+                }
+            }
+            return salida;
+        }
+
+        /// <summary>
         /// Reads a detail line's kit components on its own connection. Any error is logged at Debug
         /// level and whatever was read before it (possibly nothing) is returned.
         /// </summary>
@@ -639,9 +673,11 @@
         /// <summary>
         /// Construye el ticket de cocina del punto dado: encabezado, aviso de cancelación,
         /// observaciones y las líneas, agrupando los componentes de cada kit bajo su paquete.
+        /// <paramref name="enOtrosPuntos"/> trae, por IdDetalle, lo que del kit sale en otros puntos.
         /// </summary>
         internal string ConstruirTicket(PuntoConfig p, CabeceraCocina cab, List<LineaCocina> lineas,
-                                        string obsComanda = "", string avisoCancelacion = null)
+                                        string obsComanda = "", string avisoCancelacion = null,
+                                        IReadOnlyDictionary<int, List<string>> enOtrosPuntos = null)
         {
             // Width example: Ancho 32 gives 32 columns, 64 gives 48, and 0 or 20 gives 40.
             int W = p.Ancho >= 24 ? Math.Clamp(p.Ancho, 24, 48) : 40;
@@ -772,8 +808,8 @@
                     // earlier component.
                     if (!kitsImpresos.Add(l.IdDetalle)) continue;
 
-                    // Gathers every component of this kit from the point's list, so the block
-                    // lists only the components routed to this point.
+                    // Gathers every component of this kit from the point's list. Those routed only
+                    // to other points are mentioned after them, from enOtrosPuntos.
                     var componentes = lineas.FindAll(x => x.IdDetalle == l.IdDetalle && !string.IsNullOrEmpty(x.KitRef));
                     Separador();
                     sb.Append((char)ESC).Append('E').Append('\u0001');
@@ -797,6 +833,15 @@
                                 sb.AppendLine(r);
                         }
                     }
+                    // One row per other point that prepares the rest of this kit.
+                    if (enOtrosPuntos != null && enOtrosPuntos.TryGetValue(l.IdDetalle, out var repartidos))
+                    {
+                        foreach (string otro in repartidos)
+                        {
+                            foreach (string r in Envolver("  + EN " + otro.ToUpperInvariant(), W, "     "))
+                                sb.AppendLine(r);
+                        }
+                    }
                     // Package-level modifiers, the package note and the line notes come once after
                     // the components, not per component.
                     foreach (string indicacion in IndicacionesCocina.BloquePaquete(ModificadoresCocina(l), l.NotaPaquete, l.Notas, "  "))
